A line-of-sight result records which observation point and which target point it belongs to, but code outside the result cannot read either index. Someone holding many results therefore has to rely on their order to know which pair each one describes. A blocked result also gives its obstructing dataset only as a bare number, which every consumer must resolve against the analysis inputs, taking care with the placeholder that visible results carry. Please make both point indexes readable, and let a result give back the model dataset that blocks it, or nothing when there is none.

VisibleResult already stores everything needed to trace a result to its line of sight, but it keeps half of that to itself. ObservationPointIndex and TargetPointIndex are private properties, and the comment inside the first one says outright that outside code sees only the visibility flag and the obstruction details. The constructor for visible targets assigns both index fields, so the values exist and simply have no reader. With one result that hardly matters. With several observers and several targets, a consumer can pair a result with its points only by trusting the position of the result in whatever collection it arrived in.

The second gap concerns the obstruction. A result hands out a dataset index, and the comment in the visible-target constructor says this index and the model ID are both set to -9999 when nothing blocks the view. A consumer who wants the dataset itself has to fetch the model dataset array, check Visible, check the range and then index. Every consumer has to repeat those steps, and whoever forgets both checks uses -9999 as an array index and gets an IndexOutOfRangeException.

For the point indexes, the natural step is to make the two existing properties public. The names are already right and their getters already return the stored fields, so new accessors beside them would only duplicate what is there. Widening access cannot break code that compiles today, because nothing outside the class can be using these members. The comment about them being private becomes false, so it has to be replaced with one that says what the indexes are good for.

For the dataset, I add GetObstructionDataset, which takes the VisibilityAnalystParameter the analysis ran with. The alternative is to have the result hold the dataset reference from construction, but that changes what the constructors accept, and the code that builds results would have to change along with this class. Passing the parameter at lookup time leaves construction alone and keeps the result a light record of indexes. The cost is that the caller must pass the right parameter. A parameter with different datasets in the same positions yields the wrong dataset, and the result has no means of noticing, so the parameter documentation says which one is expected.

Take a visible result for observation point 0 and target point 3. Today outside code reads true from Visible and -9999 as the dataset index, and an attempt to read ObservationPointIndex does not compile. Afterwards the two properties give 0 and 3, and the lookup returns null before it touches the parameter at all. Now take a blocked result for points 2 and 5 whose dataset index is 1, analysed against three model datasets. The properties give 2 and 5, and the lookup returns the second element of ModelDatasets, the same reference the array holds.

Some blocked results may have no matching model dataset. The array can be null, or the index can fall outside it, which is probably what happens if terrain rather than a model blocks the view; I still have to check how the producer fills the index in that case. I return null there rather than throw, since the question is which model dataset blocks the line and the honest answer is none. Visible stays the way to tell a clear line from a blocked one, so a null dataset must not be read as visibility. A null parameter on a blocked result fails with a NullReferenceException, which I leave as it is because it is a caller's mistake.

Two comments need attention besides the one on the properties. The file header claims that none of these classes computes anything and that they only hand references back, which is no longer quite accurate once a result can look up its dataset. The visible-target constructor's comment warns readers off the obstruction values, and it is the right place to say that the lookup already respects that. ModelDatasetIndex and the -9999 placeholder keep their meaning, and the desktop forms that branch on Visible get the same answers as before.

A test should build one visible and one blocked result and read back both point indexes from each. For the lookup it should pin the first and last valid positions returning the very elements of the array, then null for a visible result, for a null array, for a negative index and for an index equal to the array length. That last case matters most, since it is where a wrong comparison in the range check would show.

@@ -2,8 +2,9 @@
  * Defines data carriers for 3D line-of-sight analysis. VisibleResult3D and VisibleResult hold the
  * outcome for one viewpoint and target; internal constructors set them once, and after that they
  * are only read. VisibilityAnalystParameter collects the model and grid datasets an analysis runs
- * against. None of these classes computes anything: they store what they are given and hand the
- * same references back.
+ * against. None of these classes runs an analysis: they store what they are given and hand the
+ * same references back. VisibleResult can also look up the dataset that blocks it in the model
+ * datasets of a VisibilityAnalystParameter.
  */
 using System;
 using SuperMap.Data;
@@ -175,16 +176,16 @@
         /// <summary>
         /// 观察点索引
         /// </summary>
-        private int ObservationPointIndex
-        {
-            // Private, so the observation and target indexes can be read only inside this class.
-            // Outside code sees only the visibility flag and the obstruction details.
+        public int ObservationPointIndex
+        {
+            // The observation and target indexes are set for visible and blocked results alike, so
+            // a caller holding many results can match each one to its line of sight.
             get { return m_ObservationPointIndex; }
         }
         /// <summary>
         /// 目标点索引
         /// </summary>
-        private int TargetPointIndex
+        public int TargetPointIndex
         {
             get { return m_TargetPointIndex; }
         }
@@ -219,7 +220,8 @@
             // Used when the target is visible. Visibility is true, the obstruction point is set to
             // (0, 0, 0), and the dataset index and model ID are both set to -9999 because no
             // obstruction exists. Read ObstructionPoint, ModelDatasetIndex and ObstructionModelID
-            // only when Visible is false.
+            // only when Visible is false. GetObstructionDataset makes that check itself and returns
+            // null for a visible result.
             m_ObservationPointIndex = observationPointIndex;
             m_TargetPointIndex = targetPointIndex;
             m_isVisible = true;
@@ -257,6 +259,30 @@
         public int ObstructionModelID
         {
             get { return m_ObstructionModelID; }
+        }
+
+        /// <summary>
+        /// 从分析参数的模型数据集集合中获取阻挡物所在的数据集
+        /// </summary>
+        /// <param name="parameter">得到该结果的分析所使用的参数</param>
+        /// <returns>阻挡物所在的模型数据集,目标可见或集合中没有对应的数据集时返回null</returns>
+        public DatasetVector GetObstructionDataset(VisibilityAnalystParameter parameter)
+        {
+            // A visible result has no obstruction; its dataset index is only a placeholder.
+            if (m_isVisible)
+            {
+                return null;
+            }
+
+            // A blocked result whose index does not fall inside the model datasets has no model
+            // dataset to report. Null here does not mean visible; Visible alone tells that.
+            DatasetVector[] modelDatasets = parameter.ModelDatasets;
+            if (modelDatasets == null || m_ModelDatasetIndex < 0 || m_ModelDatasetIndex >= modelDatasets.Length)
+            {
+                return null;
+            }
+
+            return modelDatasets[m_ModelDatasetIndex];
         }
     }
     #endregion
